The boss test only reads the saved point setting after opening area 5. Nothing checks that a boss match really runs to five points. Nothing checks that one point leaves the match and the area alone. Nothing checks that ordinary areas are not boss areas. A boss that ended early, or an ordinary area that picked up the boss limit, would still pass. The tests should play a boss match both briefly and to its end, and confirm that areas 1 and 2 do not use the boss limit. These checks should sit beside the existing area tests and follow their style.

The boss test today is three lines long. It starts a single match through `Match.StartSingle("AreaButton5")` and asserts that `GameSaveData.GetMainGamePointSetting()` returns 5. That proves a number was stored. It proves nothing about how the match is played. The test's name says "played to five points", but no rally is played. Nothing confirms that the match which opens is actually area 5 rather than some other area with the same setting.

The file's other tests already show how to do better. The first test serves with `Match.Serve` and runs `Match.PlayUntil` with swing false until the point total moves. The second runs with swing true until `SingleAreaNum` changes, then checks `textSingleArea=` in `Game.Show()`. Reusing these patterns for the boss area needs no new tools. Every call I plan already appears in the file in the same form.

I also want to stop repeating 5 as a bare literal. The number means two things at once: the interval between boss areas and the boss point limit. Two class-level constants, `BOSS_AREA_INTERVAL` and `BOSS_POINTS`, keep those meanings apart. The area button name can then be built as "AreaButton" + `BOSS_AREA_INTERVAL`, which still yields "AreaButton5" and presses the same button as before. The existing `Assert.Equal(5, …)` becomes `Assert.Equal(BOSS_POINTS, …)`, which is the same check and no looser. I keep the test's name so nothing that filters on it changes.

The existing boss test grows two checks. It asserts that `Match.Manager.SingleAreaNum` is 5 right after starting. It waits two seconds, as the other tests do, and then expects `textSingleArea=5` in the shown text. That ties the point limit to the area the player actually sees.

A second boss test serves and plays one rally with swing false, stopping as soon as `ArrayPoint[0] + ArrayPoint[1] > 0`. At that moment the total must be exactly 1. The area must still be 5, and the point setting must still be 5. If the boss match wrongly ended after a single point, or the point limit were reset when the first point landed, this test would catch it. For example, once the first point falls, the present code asserts nothing. With the new test, a score of 1-0 or 0-1 passes, and a jump to area 6 fails.

A third test plays the boss out. With swing true, `PlayUntil` runs until either side's entry in `ArrayPoint` reaches `BOSS_POINTS`. I then pick the winning side and assert two things: that side holds exactly 5, and the other side holds fewer. Points arrive one per rally and the loop stops on the first frame either side reaches the limit. So a 5-3 finish gives winner 0, `points[0]` = 5 and `points[1]` = 3, and it passes. The loop can only reach this point if the match kept going past every smaller score, which is what "played to five points" claims. I do not assert what happens to the area after the win. Whether the game moves on to area 6 probably depends on how many areas exist, and this file does not show that.

For the contrast with ordinary areas, the second test is the natural place. It starts in area 1 with seed 5 and plays until area 2. Before the rally, I assert that the point setting is not `BOSS_POINTS`. After the "wait 2" that already precedes the `textSingleArea=2` check, I assert the same for area 2. If area 2's setting is only written once the new area starts, checking after the wait is the safe moment. These are `NotEqual` checks because the ordinary point limit is not named anywhere in these tests, and I do not want to guess its value. They add to the existing assertions and do not replace any.

I considered extending the header comment's list of what the file checks instead of leaving it alone. It currently names points, area progress, the CPU's strength and the smash landing. It should also say that boss areas are played out to their limit and that ordinary areas are checked against it, so a reader knows where those checks live. The rest of the header stays as it is.

There are two edge cases. First, the boss tests rely on `StartSingle` with an area button seeding the game the way it does today, so the rallies repeat between runs like the other tests. The played-out test uses swing true, which in the second test is what lets the player keep returning balls. The CPU in area 5 may still win, and I handle that by choosing the winner from whichever side reached the limit instead of assuming side 0. Second, a deuce rule at 4-4 could not break the assertions. The first side to reach 5 would still stand on 5 with the other at 4 or less.

@@ -1,7 +1,8 @@
 /*
  * Plays single and boss matches through Match's helpers and checks points, area progress, the
- * CPU's strength and where its smash lands. Each test fixes the seed so the rally repeats. Fields
- * the game does not expose are read through Host.Build.Get.
+ * CPU's strength and where its smash lands. Boss areas are played out to their point limit, and
+ * ordinary areas are checked not to use that limit. Each test fixes the seed so the rally
+ * repeats. Fields the game does not expose are read through Host.Build.Get.
  */
 using Xunit;
 
@@ -9,6 +10,10 @@
 {
 	public class MatchTests
 	{
+		// Every BOSS_AREA_INTERVAL-th area is a boss, played to BOSS_POINTS points.
+		const int BOSS_AREA_INTERVAL = 5;
+		const int BOSS_POINTS = 5;
+
 		[Fact]
 		public void TheCpuReturnsTheServeAndTheRulesGiveThePoint()
 		{
@@ -34,12 +39,16 @@
 		public void WinningTheAreaGoesOnToTheNextWithItsAreaPoints()
 		{
 			using var play = Match.StartSingle(seed: 5);
+			// Area 1 is no boss, so it does not play to the boss's points.
+			Assert.NotEqual(BOSS_POINTS, GameSaveData.GetMainGamePointSetting());
 			// With swing true the player returns balls until area 2 is reached.
 			Match.PlayUntil(play, () => Match.Manager.SingleAreaNum == 2, true);
 			// Winning area 1 gives 20 area points.
 			Assert.Equal(20, GameSaveData.GetSingleAreaPoint());
 			play.Do("wait 2");
 			Assert.Contains("textSingleArea=2", play.Game.Show());
+			// Nor is area 2 a boss.
+			Assert.NotEqual(BOSS_POINTS, GameSaveData.GetMainGamePointSetting());
 			// The fade that covered the change of desk ended fully opaque.
 			var fade = Host.Build.Get<TransFade>(LayoutManager.Instance, "transFade");
 			Assert.Equal(1f, Host.Build.Get<UnityEngine.UI.Image>(fade, "transImage").color.a);
@@ -77,9 +86,37 @@
 		[Fact]
 		public void EveryFifthAreaIsABossPlayedToFivePoints()
 		{
-			using var boss = Match.StartSingle("AreaButton5");
+			using var boss = Match.StartSingle("AreaButton" + BOSS_AREA_INTERVAL);
+			Assert.Equal(BOSS_AREA_INTERVAL, Match.Manager.SingleAreaNum);
 			// Area 5 plays to 5 points.
-			Assert.Equal(5, GameSaveData.GetMainGamePointSetting());
+			Assert.Equal(BOSS_POINTS, GameSaveData.GetMainGamePointSetting());
+			boss.Do("wait 2");
+			Assert.Contains("textSingleArea=" + BOSS_AREA_INTERVAL, boss.Game.Show());
+		}
+
+		[Fact]
+		public void TheBossMatchGoesOnAfterTheFirstPoint()
+		{
+			using var boss = Match.StartSingle("AreaButton" + BOSS_AREA_INTERVAL);
+			Match.Serve(boss);
+			Match.PlayUntil(boss, () => Match.Manager.ArrayPoint[0] + Match.Manager.ArrayPoint[1] > 0, false);
+			// One point of five decides nothing: the score stands and the area stays the boss.
+			Assert.Equal(1, Match.Manager.ArrayPoint[0] + Match.Manager.ArrayPoint[1]);
+			Assert.Equal(BOSS_AREA_INTERVAL, Match.Manager.SingleAreaNum);
+			Assert.Equal(BOSS_POINTS, GameSaveData.GetMainGamePointSetting());
+		}
+
+		[Fact]
+		public void TheBossMatchIsPlayedOutToFivePoints()
+		{
+			using var boss = Match.StartSingle("AreaButton" + BOSS_AREA_INTERVAL);
+			// With swing true the player returns balls until one side has the boss's five points.
+			Match.PlayUntil(boss, () => Match.Manager.ArrayPoint[0] >= BOSS_POINTS || Match.Manager.ArrayPoint[1] >= BOSS_POINTS, true);
+			var points = Match.Manager.ArrayPoint;
+			int winner = points[0] >= BOSS_POINTS ? 0 : 1;
+			// Points come one at a time, so the leader stops on exactly five and the other side is behind.
+			Assert.Equal(BOSS_POINTS, points[winner]);
+			Assert.True(points[1 - winner] < BOSS_POINTS);
 		}
 	}
 }
